The teaching flag tables for global and local flags each spell out their size as the same bare literal. Both are indexed by the same step IDs, so their sizes must always match. The size should be stated once so the two tables cannot drift apart.

Both flag tables are declared with their own literal: `GlobalValues = new int[128]` and `LocalValues = new int[128]`. The teaching logic picks one table or the other with the same `guiID` taken from a step. It writes `LocalValues[guiID]` for local flags and `GlobalValues[guiID]` for global ones. So the two tables are really one ID space split by lifetime, and their sizes belong together. Because the number is repeated, a maintainer who enlarges one table can easily forget the other. Step IDs would then be valid for global flags but throw `IndexOutOfRangeException` for local ones, or the reverse. The doc comment above the tables also says nothing about how many flags there are.

I want the count named once, as a public constant beside the arrays, and both declarations built from it. I could have sized `LocalValues` from `GlobalValues.Length`. That ties the tables together only indirectly, though, and depends on field initialisation order. A named constant reads better, and the teaching logic or tests can later check an ID against it without reaching into an array. I add the count to the doc comment so the shared range is written down.

Nothing else moves. The value stays 128, so `SaveData` still writes a 128-element array under the same key. `ReadData` still copies into an array of that length through `CTools.ArrayCopy`, and existing saved data reads back as before. `InitGameTeach` still zeroes `LocalValues` in place. The fields keep their names and types, so every access such as `GameTeachData.GlobalValues[7]` and `GameTeachData.LocalValues[4]` compiles as it does now.

Two examples. A step with `guiID` 7 and `intParam` 1 sets `GlobalValues[7]` to 1 under the present lines and under the new ones. A step with `guiID` 128 throws on either table before and after, because the length is still 128. A test can pin down that `GlobalValues.Length` and `LocalValues.Length` both equal the new count. It should also check that the existing assertion on `GlobalValues[7]` still holds after save and read.

@@ -2,11 +2,16 @@
 
 public class GameTeachData {
     /// <summary>
+    /// Number of flag slots in each of GlobalValues and LocalValues; both are indexed by the same
+    /// step IDs, so they share this size.
+    /// </summary>
+    public const int FlagCount = 128;
+    /// <summary>
     /// Global flags persist through SaveData and ReadData. Local flags are never saved and are only
-    /// zeroed by InitGameTeach.
+    /// zeroed by InitGameTeach. Both hold FlagCount entries.
     /// </summary>
-    public static int[] GlobalValues = new int[128];
-    public static int[] LocalValues = new int[128];
+    public static int[] GlobalValues = new int[FlagCount];
+    public static int[] LocalValues = new int[FlagCount];
     public static bool IsTeachStopped = false;//是否终止提示
     public static int CurTeachIndex = 0;//当前的提示指标
     public static int CurTeachValue = 0;//当前提示值
